Every call to the PG service encrypts its request first, and report loading, submits and cancellations each do this once or more per request. Today each encryption pushes the bytes through a stream pipeline: a growable memory buffer, a crypto stream wrapper, and a final copy of the whole buffer before Base64 encoding. It also leaves the key-derivation object for the finalizer to clean up. Please make encrypting a request cheaper in allocations and copies. The Base64 string sent for a given key, IV and plain text must stay exactly the same, because the service depends on it.

Encrypt builds an AesManaged instance and derives a 32-byte key from ConfigManager.PG_Request_Key and PG_Request_Salt with Rfc2898DeriveBytes. It generates a fresh IV, writes that IV into a MemoryStream, and wraps the stream in a CryptoStream that writes the UTF-8 bytes of the plain text. It then calls FlushFinalBlock and returns Convert.ToBase64String(objStream.ToArray()). The result is the IV followed by the CBC cipher text with PKCS7 padding, encoded as Base64. Every report query, product list, submit and cancellation in the program goes through this method before it reaches the service, so this is the request path that all of the screens share.

The stream pipeline does more work than the job needs. The MemoryStream starts empty and grows by reallocating as the IV and then the cipher bytes are written. The CryptoStream keeps its own input and output block buffers and passes each write through them block by block. ToArray then copies the whole buffer one more time, just to hand a byte array to the Base64 encoder. The code also reads objAes.IV twice, once for the array and once for its length, and that property returns a new copy each time it is read. The Rfc2898DeriveBytes object is created inline and never disposed. It holds an HMAC internally, so each request leaves a disposable object behind for the finalizer.

The whole plain text is already in memory as a single byte array, so the work can be done in one step. ICryptoTransform.TransformFinalBlock on the encryptor from objAes.CreateEncryptor() takes the full array and returns the padded cipher text in one call. I then allocate one output array of exactly IV length plus cipher length, copy the IV and the cipher bytes into it with Buffer.BlockCopy, and encode that array. This gives one exactly sized result buffer in place of a growing stream, and it drops the wrapper's block buffers and the final ToArray copy. I read the IV once into a local. The derive-bytes object goes into a using block, so it is released as soon as the key is taken from it.

I considered keeping the CryptoStream and only giving the MemoryStream a starting capacity. That would still leave the wrapper buffers and the ToArray copy in place. It would also mean guessing the padded length in advance, and that is the same arithmetic that TransformFinalBlock already does. Buffer.BlockCopy lives in System, which the file already imports, so I need no new using directive.

The bytes on the wire must not change. The encryptor returned by CreateEncryptor() uses the same Key, IV, mode and padding that the CryptoStream used. TransformFinalBlock applies the same final-block padding that FlushFinalBlock applied, and the IV still comes first. Take "abc" as an example. It is 3 UTF-8 bytes, so both versions produce one 16-byte padded block after the 16-byte IV. That is 32 bytes, which encodes to 44 Base64 characters, and for the same IV the characters are identical. A 16-byte plain text needs a full extra padding block, giving 16 + 32 = 48 bytes and 64 characters under both versions.

An empty string is an edge case. The old code wrote nothing and then flushed, which produced one block of pure padding. TransformFinalBlock with a length of 0 also returns one 16-byte padding block, so the output is again 32 bytes and 44 characters. A null argument still throws from Encoding.UTF8.GetBytes, as it does today, and before the encryptor is created. The encryptor is disposed through its own using block, and AesManaged is still disposed by the outer using block.

No caller needs to change. Callers probably only pass the returned string to the service client, and the test that sends a cancellation request does the same. The method name and signature stay as they are. The summary comment describes the format as the random IV in front of the cipher text, sent as Base64, and that is still true. I only add that the result is built in a single buffer, so that nobody later brings back the stream approach believing the layout depends on it.

A unit test should decode the Base64 and check that the length is 16 plus the padded cipher length for plain texts of 0, 3 and 16 bytes. It should then split off the first 16 bytes as the IV, decrypt the rest with an AesManaged built from the same derived key, and get the original string back. A second case should compare the new output against a reference encryption done with CryptoStream, using the same key and a fixed IV. That pins down byte-for-byte compatibility with what the service already expects.

@@ -15,24 +15,27 @@
         /// <summary>
         /// Encrypts a request for the PG service with AES. The key is derived from
         /// ConfigManager.PG_Request_Key and PG_Request_Salt, the random IV goes in front of the cipher text, and the
-        /// whole is sent as Base64.
+        /// whole is sent as Base64. The result is built in one exactly sized buffer, without an
+        /// intermediate stream, because every service request passes through here.
         /// </summary>
         public static string Encrypt(string strPlainText)
         {
             using (AesManaged objAes = new AesManaged())
             {
-                objAes.Key = new Rfc2898DeriveBytes(ConfigManager.PG_Request_Key, Encoding.UTF8.GetBytes(ConfigManager.PG_Request_Salt)).GetBytes(32);
+                using (Rfc2898DeriveBytes objDerive = new Rfc2898DeriveBytes(ConfigManager.PG_Request_Key, Encoding.UTF8.GetBytes(ConfigManager.PG_Request_Salt)))
+                {
+                    objAes.Key = objDerive.GetBytes(32);
+                }
                 objAes.GenerateIV();
-                using (MemoryStream objStream = new MemoryStream())
+                byte[] arrIV = objAes.IV;
+                byte[] arrPlain = Encoding.UTF8.GetBytes(strPlainText);
+                using (ICryptoTransform objEncryptor = objAes.CreateEncryptor())
                 {
-                    objStream.Write(objAes.IV, 0, objAes.IV.Length);
-                    using (CryptoStream objCrypto = new CryptoStream(objStream, objAes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] arrPlain = Encoding.UTF8.GetBytes(strPlainText);
-                        objCrypto.Write(arrPlain, 0, arrPlain.Length);
-                        objCrypto.FlushFinalBlock();
-                        return Convert.ToBase64String(objStream.ToArray());
-                    }
+                    byte[] arrCipher = objEncryptor.TransformFinalBlock(arrPlain, 0, arrPlain.Length);
+                    byte[] arrOutput = new byte[arrIV.Length + arrCipher.Length];
+                    Buffer.BlockCopy(arrIV, 0, arrOutput, 0, arrIV.Length);
+                    Buffer.BlockCopy(arrCipher, 0, arrOutput, arrIV.Length, arrCipher.Length);
+                    return Convert.ToBase64String(arrOutput);
                 }
             }
         }
